The footer child-menu list repeats the same scan over its buttons in nearly every request method. It walks the list, skips empty slots, and either compares the target page or checks the footer type, treating FOOTER_MENU_MAX as "all". There are about a dozen copies, and the first-match lookups write out again what GetSelectSeqMenuItem already does. A future change to how buttons are matched would have to be made in every copy. The scans should be written once. Every public method must keep its current behaviour: which buttons it touches, in what order, and what it returns.

Most of the request methods in this class share one shape. They run a for loop over m_FooterList up to GetLength(), skip null entries with continue, test each button, and call one setter on the buttons that pass. Only the test and the setter change from one method to the next. RequestButtonMessage, the page-keyed RequestButtonEnable, RequestButtonBaseEnable, the page-keyed RequestColor and RequestButtonBaseColor all test GetChangePage() == requestSeq and act on every match. The type-keyed RequestButtonEnable and RequestColor test listType == FOOTER_MENU_MAX || IsListType( listType ) and also act on every match.

A second group stops at the first match. RequestShowBatch sets the badge on the first button for the page and breaks. IsSeqType returns the first button's GetListType(). SetButtonSelect runs the first-match loop twice: once to colour the new page purple and read its type, and once to reset the old page to white. GetSelectSeqMenuItem already does exactly this search. It skips nulls, matches on GetChangePage(), breaks on the first hit and returns null when nothing matches. The class keeps that routine public and then writes it out by hand four more times.

So the duplication comes in two kinds: "act on every button for this page or type" and "find the first button for this page". I want one private routine for each all-matches kind. Each takes the page or the type plus a System.Action over MainMenuPartsFooterChildMenu. The first-match callers will use GetSelectSeqMenuItem. The file already has using System, so Action needs no new import. The lambdas only capture the method arguments (bEnable, strMessage, the three colours, cColor), so nothing they capture can change while the loop runs.

I also considered a routine that returns a list of matching buttons and lets each caller loop over it. That would allocate on every colour or enable request and still leave a foreach in each caller, so little would really be shared. A single routine that takes both a page and a type would need a sentinel for "don't filter on this", which is awkward because FOOTER_MENU_MAX already means "all" on the type side. Two small routines with one matching rule each are easier to read.

The FOOTER_MENU_MAX rule is the subtlest part, and today it is written out separately in the type-keyed RequestButtonEnable and RequestColor. In the type routine it lives in one place, and the explanatory comment moves there. The comments that describe the flags themselves stay with their methods: the temporary flag versus the collider in RequestButtonEnable, base flag combination in RequestButtonBaseEnable, and "only the first matching button" in RequestShowBatch. They stay true because the called setters and the first-match rule do not change.

For the first-match methods I need to check that GetSelectSeqMenuItem behaves exactly like the inline loops it replaces. The inline loops skip null, compare GetChangePage() to the argument, act on the first hit and break. GetSelectSeqMenuItem returns that same first hit or null. RequestShowBatch becomes a lookup followed by SetBatchRequest when the result is not null. IsSeqType keeps its result local that defaults to FOOTER_MENU_NONE and fills it from the found button, so the "Returns FOOTER_MENU_NONE when no button has the page" comment is still accurate.

SetButtonSelect needs the most care, because its order of effects matters. Today it colours the new button purple and records its type, and only when a button was found does it reset the old page's button to white and update m_OldSelectSeq. The new version keeps that order. It looks up setSeq, colours it purple, takes changeSeq and sets bResult. Then, inside the same bResult check, it looks up m_OldSelectSeq and whitens it if found. The early return when setSeq equals m_OldSelectSeq is outside the changed region and stays. The final RequestShowListType call also stays as it is.

Here is one example. m_OldSelectSeq is SEQ_FRIEND_LIST, and SetButtonSelect( SEQ_PARTY_FORM2, true ) is called. Under the current loops the form button gets COLOR_PURPLE and changeSeq becomes FOOTER_MENU_UNITS. The friend-list button gets COLOR_WHITE, m_OldSelectSeq becomes SEQ_PARTY_FORM2, the units list is requested and the call returns true. Under the new lookups each GetSelectSeqMenuItem call returns the same button the loop would have stopped at, so every one of those values is the same. On the very first call m_OldSelectSeq is SEQ_MAX. No creation array contains SEQ_MAX, so the old-page lookup returns null and no button is whitened, which is also what happens today.

Here is a second example. IsSeqType( SEQ_SHOP_ROOT ) returns FOOTER_MENU_SHOP today, because the shop array holds only that page. It still does, because GetSelectSeqMenuItem finds that one button. IsSeqType for a page that no button uses, such as SEQ_MAX, returns FOOTER_MENU_NONE both before and after. RequestColor( FOOTER_MENU_MAX, … ) still colours every non-null button, and RequestColor( FOOTER_MENU_SCRATCH, … ) still colours only the three gacha tabs, because the type routine uses the same condition.

The all-matches methods keep their "every match" behaviour, which matters for RequestButtonBaseColor. Its comment says it colours every matching button and leaves m_OldSelectSeq alone, and the page routine never breaks early. The pages in the creation arrays are distinct, so "every match" and "first match" give the same result today. I still keep each method's own rule so that nothing depends on that.

I am leaving ChangeShowListType and CheckListHit as they are. ChangeShowListType sets visibility for every button, matches or not, so it is not a filtered action. CheckListHit tests IsHitObject, stops on a hit and also plays a sound and queues a switch, so a generic routine would not simplify it. No public signature changes, and every caller that uses RequestButtonEnable, RequestColor, RequestShowBatch, SetButtonSelect, IsSeqType and GetSelectSeqMenuItem still gets the same results.

A test should build the list and check that behaviour is unchanged. RequestColor with FOOTER_MENU_MAX reaches every button, and with a specific type it reaches only that group. RequestButtonEnable by page touches only the one button. RequestShowBatch on an unknown page changes nothing. IsSeqType returns FOOTER_MENU_NONE for an unknown page. SetButtonSelect gives the purple/white colours, the return value and the requested list type from the example, including the first call, where no previous button exists.

@@ -320,20 +320,45 @@
 
 
 	/// <summary>
-	/// ボタン上のメッセージ変更.
-	/// </summary>
-	public void RequestButtonMessage( MAINMENU_SEQ requestSeq, string strMessage )
-	{
-		// 指定シーケンスのボタンを探して変更する.
+	/// Calls action for every button whose target page is requestSeq.
+	/// </summary>
+	void ForEachPageItem( MAINMENU_SEQ requestSeq, Action<MainMenuPartsFooterChildMenu> action )
+	{
 		for( int i = 0; i < m_FooterList.GetLength(); i++ )
 		{
 			if( m_FooterList[i] == null ){
 				continue;
 			}
 			if( m_FooterList[i].GetChangePage() == requestSeq ){
-				m_FooterList[i].SetMessage( strMessage );
-			}
-		}
+				action( m_FooterList[i] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls action for every button of footer type listType.
+	/// </summary>
+	void ForEachTypeItem( FOOTER_MENU_TYPE listType, Action<MainMenuPartsFooterChildMenu> action )
+	{
+		for( int i = 0; i < m_FooterList.GetLength(); i++ )
+		{
+			if( m_FooterList[i] == null ){
+				continue;
+			}
+			// Passing FOOTER_MENU_MAX selects every button, whatever its type.
+			if( listType == FOOTER_MENU_TYPE.FOOTER_MENU_MAX || m_FooterList[i].IsListType( listType ) ){
+				action( m_FooterList[i] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// ボタン上のメッセージ変更.
+	/// </summary>
+	public void RequestButtonMessage( MAINMENU_SEQ requestSeq, string strMessage )
+	{
+		// 指定シーケンスのボタンを探して変更する.
+		ForEachPageItem( requestSeq, item => item.SetMessage( strMessage ) );
 	}
 
 	public MainMenuPartsFooterChildMenu GetSelectSeqMenuItem( MAINMENU_SEQ requestSeq )
@@ -363,16 +388,7 @@
 	/// <param name="bEnable">If set to <c>true</c> b enable.</param>
 	public void RequestButtonEnable( FOOTER_MENU_TYPE listType, bool bEnable )
 	{
-		for( int i = 0; i < m_FooterList.GetLength(); i++ )
-		{
-			if( m_FooterList[i] == null ){
-				continue;
-			}
-			// Passing FOOTER_MENU_MAX applies the flag to every button, whatever its type.
-			if( listType == FOOTER_MENU_TYPE.FOOTER_MENU_MAX || m_FooterList[i].IsListType( listType ) ){
-				m_FooterList[i].SetButtonEnable( bEnable );
-			}
-		}
+		ForEachTypeItem( listType, item => item.SetButtonEnable( bEnable ) );
 	}
 
 	/// <summary>
@@ -385,15 +401,7 @@
 	{
 		// Sets only the temporary flag; the collider stays off while the item's base flag is
 		// false.
-		for( int i = 0; i < m_FooterList.GetLength(); i++ )
-		{
-			if( m_FooterList[i] == null ){
-				continue;
-			}
-			if( m_FooterList[i].GetChangePage() == requestSeq ){
-				m_FooterList[i].SetButtonEnable( bEnable );
-			}
-		}
+		ForEachPageItem( requestSeq, item => item.SetButtonEnable( bEnable ) );
 	}
 
 	/// <summary>
@@ -402,15 +410,7 @@
 	public void RequestButtonBaseEnable( MAINMENU_SEQ requestSeq, bool bEnable)
 	{
 		// Changes the base flag, which each item combines with its current temporary flag.
-		for( int i = 0; i < m_FooterList.GetLength(); i++ )
-		{
-			if( m_FooterList[i] == null ){
-				continue;
-			}
-			if( m_FooterList[i].GetChangePage() == requestSeq ){
-				m_FooterList[i].SetButtonBaseEnable( bEnable );
-			}
-		}
+		ForEachPageItem( requestSeq, item => item.SetButtonBaseEnable( bEnable ) );
 	}
 
 	/// <summary>
@@ -420,16 +420,7 @@
 	/// <param name="listType">List type.</param>
 	public void RequestColor( FOOTER_MENU_TYPE listType, Color cMenuColor, Color cBatchBase, Color cBatchText )
 	{
-		for( int i = 0; i < m_FooterList.GetLength(); i++ )
-		{
-			if( m_FooterList[i] == null ){
-				continue;
-			}
-			// FOOTER_MENU_MAX again means all buttons.
-			if( listType == FOOTER_MENU_TYPE.FOOTER_MENU_MAX || m_FooterList[i].IsListType( listType ) ){
-				m_FooterList[i].SetColor( cMenuColor, cBatchBase, cBatchText );
-			}
-		}
+		ForEachTypeItem( listType, item => item.SetColor( cMenuColor, cBatchBase, cBatchText ) );
 	}
 
 	/// <summary>
@@ -439,15 +430,7 @@
 	/// <param name="requestSeq">Request seq.</param>
 	public void RequestColor( MAINMENU_SEQ requestSeq, Color cMenuColor, Color cBatchBase, Color cBatchText )
 	{
-		for( int i = 0; i < m_FooterList.GetLength(); i++ )
-		{
-			if( m_FooterList[i] == null ){
-				continue;
-			}
-			if( m_FooterList[i].GetChangePage() == requestSeq ){
-				m_FooterList[i].SetColor( cMenuColor, cBatchBase, cBatchText );
-			}
-		}
+		ForEachPageItem( requestSeq, item => item.SetColor( cMenuColor, cBatchBase, cBatchText ) );
 	}
 
 	/// <summary>
@@ -457,17 +440,11 @@
 	/// <param name="nBatch">N batch.</param>
 	public void RequestShowBatch( MAINMENU_SEQ requestSeq, int nBatch )
 	{
-		for( int i = 0; i < m_FooterList.GetLength(); i++ )
-		{
-			if( m_FooterList[i] == null ){
-				continue;
-			}
-			// Only the first matching button is updated. The count is drawn on that item's next
-			// Update.
-			if( m_FooterList[i].GetChangePage() == requestSeq ){
-				m_FooterList[i].SetBatchRequest( nBatch );
-				break;
-			}
+		// Only the first matching button is updated. The count is drawn on that item's next
+		// Update.
+		MainMenuPartsFooterChildMenu	item	= GetSelectSeqMenuItem( requestSeq );
+		if( item != null ){
+			item.SetBatchRequest( nBatch );
 		}
 
 		return;
@@ -533,36 +510,24 @@
 		}
 
 		// 検索ー＞見つけたセルをセレクト色にしてタイプ情報を保存.
-		for( int i = 0; i < m_FooterList.GetLength(); i++ ){
-			if( m_FooterList[i] == null ){
-				continue;
-			}
-
-			if( m_FooterList[i].GetChangePage() == setSeq ){
-				// SetButtonBaseColor only stores the colour; it reaches the label when SetColor is
-				// next called for that item.
-				m_FooterList[i].SetButtonBaseColor( ColorUtil.COLOR_PURPLE );
-				changeSeq	= m_FooterList[i].GetListType();
-				bResult		= true;
-				break;
-			}
+		MainMenuPartsFooterChildMenu	selectItem	= GetSelectSeqMenuItem( setSeq );
+		if( selectItem != null ){
+			// SetButtonBaseColor only stores the colour; it reaches the label when SetColor is
+			// next called for that item.
+			selectItem.SetButtonBaseColor( ColorUtil.COLOR_PURPLE );
+			changeSeq	= selectItem.GetListType();
+			bResult		= true;
 		}
 
 		// 旧箇所を通常色にする(オールリセットできているので、あえてここはセルは直接色を塗り替えない方針にします)
 		if( bResult == true ){
 
 			// 旧色をもどしてあげて
-			for( int i = 0; i < m_FooterList.GetLength(); i++ ){
-				if( m_FooterList[i] == null ){
-					continue;
-				}
-				
-				// Only the previously selected button is reset to white. On the first call the
-				// search is for SEQ_MAX, which matches only if some button uses that page.
-				if( m_FooterList[i].GetChangePage() == m_OldSelectSeq ){
-					m_FooterList[i].SetButtonBaseColor( ColorUtil.COLOR_WHITE );
-					break;
-				}
+			// Only the previously selected button is reset to white. On the first call the
+			// search is for SEQ_MAX, which matches only if some button uses that page.
+			MainMenuPartsFooterChildMenu	oldItem	= GetSelectSeqMenuItem( m_OldSelectSeq );
+			if( oldItem != null ){
+				oldItem.SetButtonBaseColor( ColorUtil.COLOR_WHITE );
 			}
 
 			// OldSeq更新
@@ -584,15 +549,7 @@
 	{
 		// Unlike SetButtonSelect, this colours every matching button and leaves m_OldSelectSeq
 		// unchanged.
-		for( int i = 0; i < m_FooterList.GetLength(); i++ ){
-			if( m_FooterList[i] == null ){
-				continue;
-			}
-
-			if( m_FooterList[i].GetChangePage() == setSeq ){
-				m_FooterList[i].SetButtonBaseColor( cColor );
-			}
-		}
+		ForEachPageItem( setSeq, item => item.SetButtonBaseColor( cColor ) );
 
 	}
 
@@ -603,15 +560,9 @@
 		// Returns FOOTER_MENU_NONE when no button has the page.
 		FOOTER_MENU_TYPE	result	= FOOTER_MENU_TYPE.FOOTER_MENU_NONE;
 
-		for( int i = 0; i < m_FooterList.GetLength(); i++ ){
-			if( m_FooterList[i] == null ){
-				continue;
-			}
-
-			if( m_FooterList[i].GetChangePage() == setSeq ){
-				result	= m_FooterList[i].GetListType();
-				break;
-			}
+		MainMenuPartsFooterChildMenu	item	= GetSelectSeqMenuItem( setSeq );
+		if( item != null ){
+			result	= item.GetListType();
 		}
 
 		return result;
